Queued accounting records are always written to the database every two seconds. This pause is fixed in the service's set-up and cannot be changed in the configuration. Sites that want records to reach the database sooner cannot shorten it. Sites that want fewer, larger write rounds cannot lengthen it. Operators should be able to set the pause, in milliseconds, with an optional `flushinterval` app setting. If the setting is absent, the service keeps today's two seconds. If the value is unusable, the service notes that in the event log and keeps running on the default instead of failing.

Today the write cadence lives in `InitializeComponent`, which builds `timer1` as `new System.Timers.Timer(2000)` and hooks `timer1_Elapsed` to it. Each tick takes everything out of `pStack` under the same lock the receiving loop uses, clears the stack and hands each `VoIP_ACCTPAK` to `SQLBuilder.InsertPacket`. The 2000 is a bare literal. Every other tunable in the service flows from app settings through `config_reader.Name` into static fields in `mainLoop`: port, secret, debug, and the database server, name, user and security flags. The flush interval is the one operational knob that cannot be reached without rebuilding.

The natural place to apply a configured value is `mainLoop`, right after the other settings are read. `InitializeComponent` runs from the constructor, before any settings have been read, so it cannot know the value. It can keep creating the timer with a default. I name that default with a constant, `defaultFlushInterval`, set to 2000, so the constructor path and the fallback path share the same number and cannot drift apart. Then `mainLoop` assigns `timer1.Interval` from the setting. The timer is probably started by the service's start handler, possibly before `mainLoop` gets that far. Setting `Interval` on a running `System.Timers.Timer` simply restarts its countdown with the new period, so the order does not matter. The existing early return in `timer1_Elapsed` for a null `pStack.myStack` already covers a tick that comes first.

I read the value from `ConfigurationManager.AppSettings["flushinterval"]` directly rather than from `config_reader.Name`. The loop copies every app setting into `config_reader.Name`, so the value is there as well. But how that store answers for a key that was never configured probably depends on its collection type, and I do not want the feature to rest on that. `AppSettings` returns null for a missing key, which is exactly the "not configured" signal I need. The other numeric and flag settings are mandatory and are converted with `Convert.ToUInt16` or `Convert.ToBoolean`, so a bad value throws. Copying that style here would turn a typo in an optional tuning value into a service that dies at start. I would rather keep that strictness for the settings the service cannot run without.

So the parsing goes into a small method, `ReadFlushInterval`. A null or all-blank value returns the default silently, because that is the unconfigured case. Anything else is trimmed and parsed with `Double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a decimal point in the config file means the same thing whatever regional settings the service account has. This needs `using System.Globalization;`.

The value is then accepted only if `interval > 0 && interval <= Int32.MaxValue`, and the test is written as the negation of that whole conjunction. That form matters. The timer's `Interval` setter rejects values at or below zero and values above `Int32.MaxValue`, and it would throw inside `mainLoop` before the socket is even bound. `TryParse` with `Float` also accepts "NaN" and the infinity symbols. Infinity fails the upper bound. NaN fails every comparison, so the positive form of the test catches it too, where separate `<= 0` and `> Int32.MaxValue` checks would let it through. A rejected value writes a warning with `EventLog.WriteEntry` and returns the default. The warning uses the same `MyError` header and section layout as the existing catch block in the receive loop, but at `EventLogEntryType.Warning`, since the service keeps working.

I considered floating the lower bound higher, for instance refusing anything under a few hundred milliseconds. `timer1_Elapsed` already guards against overlapping rounds with `SQLBuilder.process`: a tick that arrives while a write round is still running returns at once. A very short interval therefore costs only some cheap empty ticks and cannot stack writes on top of each other. So I do not impose a floor that the code does not need. I also considered seconds as the unit, but milliseconds match what the timer takes and what the literal already was, so no conversion is needed.

To make the examples concrete: with no `flushinterval` key, `ReadFlushInterval` returns 2000. `timer1.Interval` is set to the value it already had, and behaviour is identical to today. With `flushinterval` set to "500", the method returns 500 and queued records are written twice a second. With "30000" they are written every thirty seconds. With "abc", or "0", or "-5", or "NaN", the event log gets a warning naming the rejected text and the accepted range, ending with "using 2000", and the service carries on at two seconds. Before this change all of those configurations behave the same: the key is copied into `config_reader.Name` and otherwise ignored, and the timer stays at 2000.

Nothing else about the receive loop changes. The socket poll stays at one second, the Accounting-Request filter and the reply stay as they are, and the locking around `pStack` is untouched. Nothing in the database format or the wire protocol depends on the interval. The only outside effect is how often, and therefore in what batch sizes, records reach `SQLBuilder.InsertPacket`. The constructor still calls `InitializeComponent` and gets the same timer as before, so callers are unaffected.

Two doc comments need to follow the change. The summary on `mainLoop` says it "reads the settings, sets up the shared stores". It should now also mention that it applies the write interval. The summary on `timer1_Elapsed` should say that it runs every `flushinterval` milliseconds, 2000 unless configured, so the next reader does not go looking for a hard-coded period.

A test should pin down the parse rules of `ReadFlushInterval`. Missing and blank values give 2000 with no event log entry. "500" gives 500, and " 1500 " with surrounding spaces gives 1500. "1.5" gives 1.5 regardless of the current culture. "0", "-1", "abc", "NaN", "Infinity" and "3000000000" each give 2000 and produce exactly one warning entry. A separate check should confirm that the interval stays at 2000 when the constructor has run but `mainLoop` has not.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceProcess;
@@ -8,6 +9,12 @@
 namespace rvasvc {
 	public partial class rvasvcWinService
 	{
+		/// <summary>
+		/// Milliseconds between two writes of the queued records when no usable flushinterval
+		/// setting is given.
+		/// </summary>
+		private const double defaultFlushInterval = 2000;
+
 		static void Main()
 		{
 			ServiceBase.Run(new rvasvcWinService());
@@ -16,15 +23,15 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
-			timer1 = new System.Timers.Timer(2000);
+			timer1 = new System.Timers.Timer(defaultFlushInterval);
 			timer1.Elapsed += new System.Timers.ElapsedEventHandler(timer1_Elapsed);
 			this.ServiceName = "Radius Voice Accounting";
 		}
 
 		/// <summary>
-		/// Reads the settings, sets up the shared stores, then queues and answers every
-		/// Accounting-Request until OnStop sets stopping. The socket is polled once a second so
-		/// that the flag is seen.
+		/// Reads the settings, applies the write interval, sets up the shared stores, then queues
+		/// and answers every Accounting-Request until OnStop sets stopping. The socket is polled
+		/// once a second so that the flag is seen.
 		/// </summary>
 		private void mainLoop()
 		{
@@ -39,6 +46,7 @@
 			SQLBuilder.dbuser = (string) config_reader.Name["dbuser"];
 			SQLBuilder.dbisec = Convert.ToBoolean(config_reader.Name["dbisec"]);
 			SQLBuilder.dbpsec = Convert.ToBoolean(config_reader.Name["dbpsec"]);
+			timer1.Interval = ReadFlushInterval();
 			new pStack();
 			new SQLBuilder();
 
@@ -74,8 +82,31 @@
 		}
 
 		/// <summary>
-		/// Takes every queued record off the stack under the receiving thread's lock and writes
-		/// each to the database. A tick before mainLoop has made the stack does nothing.
+		/// Returns the optional flushinterval setting, the milliseconds between two writes of the
+		/// queued records. A missing or blank setting gives the default; a value that is not a
+		/// number above zero and at most Int32.MaxValue is reported and the default is kept.
+		/// </summary>
+		private double ReadFlushInterval()
+		{
+			string text = ConfigurationManager.AppSettings["flushinterval"];
+			if(text == null || text.Trim().Length == 0)
+				return defaultFlushInterval;
+			double interval;
+			if(!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out interval)
+				|| !(interval > 0 && interval <= Int32.MaxValue))
+			{
+				string MyError = "rvasvcWinService.cpp\n";
+				MyError += String.Format("\nflushinterval ---\n\"{0}\" is not a number of milliseconds greater than 0 and at most {1}; using {2}", text, Int32.MaxValue, defaultFlushInterval);
+				EventLog.WriteEntry(MyError,EventLogEntryType.Warning);
+				return defaultFlushInterval;
+			}
+			return interval;
+		}
+
+		/// <summary>
+		/// Runs every flushinterval milliseconds (2000 unless configured). Takes every queued
+		/// record off the stack under the receiving thread's lock and writes each to the
+		/// database. A tick before mainLoop has made the stack does nothing.
 		/// </summary>
 		private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
